Colour transitions can only blend channel by channel in RGB. Between two saturated colours the midpoint turns dull: red to blue passes through a dark purple instead of staying vivid. Designers have no way to make a transition travel around the hue wheel.

The interpolation should offer an optional hue/saturation/value blend that takes the shorter way around the hue circle and handles grey or black endpoints sensibly. It should also round-trip through the JSON form. RGB stays the default. Existing data, existing JSON output and existing constructor calls must behave exactly as they do today.

Right now `Evaluate` has one path. It guards a non-positive `Time` by returning `m_ValueA`. Otherwise it passes `time / Time` through `Curve` and hands the result to `Color.Lerp`. That is a straight per-channel blend in RGB. It is fine for fades toward white or black. For two saturated colours it is poor, because the in-between colours lose brightness and saturation. With `Time` 2, `time` 1 and the default ease curve, the factor is 0.5. Red to blue then gives (0.5, 0, 0.5), a muddy purple at half value. Nothing in the class can ask for anything else.

The need is specific to colour. A scalar or vector interpolation has no hue to travel around. So the natural home is this class, as a choice of blend space stored next to the two colours, the duration and the curve.

I want the choice to be data, not a separate method callers must remember to use. The class is `[Serializable]` and its fields are `[SerializeField]`, so it is edited in the inspector and loaded from JSON. A field, `m_BlendSpace`, fits that pattern. It is typed by a small public enum with `Rgb` and `Hsv` members, and `Rgb` is the initializer. I considered a bool such as "use HSV". An enum reads better in the inspector and in code, and it leaves room for another space later without a second flag. The enum sits in the same namespace, just ahead of the class.

Constructors come next. Today the four-argument overload is the one every other overload chains to, and its doc comment says so. I keep its signature so calls like `new InterpolationColor(2, linear, Color.black, Color.white)` still compile and still blend in RGB. It now chains to a new five-argument overload that also takes the blend space. That new overload does the field assignments and inherits the doc comment about being the chain target, so the comment stays true. A `BlendSpace` property with getter and setter matches `Curve`, `Time` and the colour properties.

`Evaluate` keeps its guard untouched. A non-positive duration still returns `m_ValueA` without touching the curve, so the case of `Time` -1 with a null curve still yields black. After the guard, I evaluate the curve once into a local and branch: `Hsv` goes to a private static `LerpHsv`, anything else goes to `Color.Lerp` exactly as before. The RGB path therefore gets the same factor and the same call it gets today.

`LerpHsv` has a few details to get right. First, it clamps the factor with `Mathf.Clamp01`. The existing comment relies on `Color.Lerp` clamping so that an overshooting curve stays between the two ends, and the HSV path should keep that promise. Then it converts both ends with `Color.RGBToHSV`. Hue is circular, so it takes the difference, folds it into -0.5..0.5, and wraps the result with `Mathf.Repeat`. That makes the blend go the short way around, and a difference of exactly 0.5 keeps its sign. Saturation and value blend linearly. `Color.HSVToRGB` returns opaque colours, so alpha is lerped separately from the original colours and written back.

The grey case needs care. `RGBToHSV` reports zero saturation for white, black and greys, and the hue it reports then means nothing. If one end has zero saturation, it borrows the other end's hue. Then a fade from red to white stays on red and only loses saturation, instead of sweeping through whatever hue zero happens to be. When both ends are grey, both hues are already the same, so only value changes.

Two worked examples with the blend factor at 0.5. Red to blue: red has hue 0 and blue has hue 2/3, so the raw difference 0.667 folds to -0.333. The hue becomes 0 − 0.1667, which wraps to 0.8333. Saturation and value stay 1, and `HSVToRGB` gives (1, 0, 1), a full magenta, where RGB gives (0.5, 0, 0.5). Black to white: both ends have saturation 0 and hue 0, value goes to 0.5, and the result is mid grey (0.5, 0.5, 0.5), the same as `Color.Lerp`. Red to white likewise lands on (1, 0.5, 0.5) in both spaces.

Persistence is the part that must not break anything. The header says `FromJsonObject` and `ToJsonObject` share four keys, and saved data plus the JSON tests depend on the exact current shape. So I add an optional fifth key, "blend". `ToJsonObject` writes it only when the space is `Hsv`. An RGB interpolation still serializes to exactly the same four keys in the same order, so the inline JSON in the tests still matches. `FromJsonObject` reads "blend" with a default of "rgb", so every existing document loads as RGB. The names compare case-insensitively. An unrecognised name throws `System.FormatException`, written in the same fully-qualified style as the existing `System.ArgumentNullException`, because silently falling back would hide a typo in authored data. I read and check the blend key before assigning any field, so a bad document leaves the object as it was. The other fields are read in the same order as before.

To write the optional key, I build the `JsonObject` with the same collection initializer, keep it in a local, and call `Add` only for the HSV case. The initializer already relies on an `Add(string, …)` overload. String values are almost certainly accepted since this is a JSON object type, and `Get` with a string default probably returns the string the way the float overload returns a float. Both still have to be checked against the `JsonObject` type when this builds. I chose the string "hsv" over a numeric code because the documents are meant to be readable and hand-edited.

The header and inline comments need small corrections. The file comment now mentions the blend space and the optional key. The example comment inside `Evaluate` names the RGB case explicitly, because "an even mix" is no longer true of both spaces, and it notes that the HSV path clamps the same way.

Tests should pin down several things. Red to blue at half time in HSV gives (1, 0, 1), and the same pair in RGB still gives (0.5, 0, 0.5). Red to white in HSV keeps hue 0 throughout. Alpha is interpolated in HSV mode. An overshooting curve in HSV mode returns the end colour. A JSON document with "blend":"hsv" round-trips back to the same string. A document with an unknown blend name throws and leaves the fields untouched. The existing RGB JSON case must keep producing its four-key string unchanged.

@@ -2,8 +2,9 @@
  * Holds two colors, a duration and an easing curve, and blends between the colors for a given
  * elapsed time. Evaluate divides the elapsed time by the duration, passes that fraction through
  * the curve, and uses the result as the blend factor from the first color to the second.
- * FromJsonObject and ToJsonObject use the same four keys, so an object written by one can be read
- * back by the other.
+ * The blend runs per channel in RGB by default, or through hue, saturation and value when the
+ * blend space is Hsv. FromJsonObject and ToJsonObject use the same four keys plus an optional
+ * "blend" key, written only for Hsv, so an object written by one can be read back by the other.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 namespace PelviVio
 {
+    /// <summary>
+    /// Color space in which InterpolationColor blends its two colors.
+    /// </summary>
+    public enum ColorBlendSpace
+    {
+        /// <summary>Per-channel blend, as Color.Lerp does.</summary>
+        Rgb,
+        /// <summary>Blend of hue, saturation and value, taking the shorter way round the hue circle.</summary>
+        Hsv,
+    }
+
     [Serializable]
     public class InterpolationColor : IJsonSerializable
     {
@@ -30,6 +42,11 @@
         /// </summary>
         [SerializeField]
         private AnimationCurve m_Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        /// <summary>
+        /// Space in which the two colors are blended. Rgb keeps the plain Color.Lerp behaviour.
+        /// </summary>
+        [SerializeField]
+        private ColorBlendSpace m_BlendSpace = ColorBlendSpace.Rgb;
         
         public InterpolationColor() : this(1, AnimationCurve.EaseInOut(0, 0, 1, 1), Color.white, Color.white)
         {
@@ -44,6 +61,10 @@
         }
         
         public InterpolationColor(float time, Color valueA, Color valueB) : this (time, AnimationCurve.EaseInOut(0, 0, 1, 1), valueA, valueB)
+        {
+        }
+
+        public InterpolationColor(float time, AnimationCurve curve, Color valueA, Color valueB) : this (time, curve, valueA, valueB, ColorBlendSpace.Rgb)
         {
         }
 
@@ -51,12 +72,13 @@
         /// Every other constructor chains here, so these arguments replace the field initializers
         /// above.
         /// </summary>
-        public InterpolationColor(float time, AnimationCurve curve, Color valueA, Color valueB)
+        public InterpolationColor(float time, AnimationCurve curve, Color valueA, Color valueB, ColorBlendSpace blendSpace)
         {
             m_ValueA = valueA;
             m_ValueB = valueB;
             m_Time = time;
             m_Curve = curve;
+            m_BlendSpace = blendSpace;
         }
 
         public Color ValueA
@@ -81,6 +103,12 @@
         {
             get { return m_Curve; }
             set { m_Curve = value; }
+        }
+
+        public ColorBlendSpace BlendSpace
+        {
+            get { return m_BlendSpace; }
+            set { m_BlendSpace = value; }
         }
 
         /// <summary>
@@ -98,9 +126,56 @@
             }
 
             // Example: Time 2 and time 1 give a fraction of 0.5, which the default curve maps to
-            // 0.5, an even mix of the two colors. Color.Lerp clamps its factor to 0..1, so curve
-            // outputs outside that range still give a color between the two ends.
-            return Color.Lerp(m_ValueA, m_ValueB, Curve.Evaluate(time / Time));
+            // 0.5, an even RGB mix of the two colors. Color.Lerp clamps its factor to 0..1, so curve
+            // outputs outside that range still give a color between the two ends; LerpHsv clamps
+            // the same way.
+            float t = Curve.Evaluate(time / Time);
+            if (m_BlendSpace == ColorBlendSpace.Hsv)
+            {
+                return LerpHsv(m_ValueA, m_ValueB, t);
+            }
+
+            return Color.Lerp(m_ValueA, m_ValueB, t);
+        }
+
+        /// <summary>
+        /// Blends two colors through hue, saturation and value. Alpha is blended linearly.
+        /// </summary>
+        private static Color LerpHsv(Color a, Color b, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            float hueA, satA, valA;
+            float hueB, satB, valB;
+            Color.RGBToHSV(a, out hueA, out satA, out valA);
+            Color.RGBToHSV(b, out hueB, out satB, out valB);
+
+            // A grey end has no meaningful hue, so it borrows the hue of the other end and only
+            // saturation and value change along the way.
+            if (satA <= 0f)
+            {
+                hueA = hueB;
+            }
+            else if (satB <= 0f)
+            {
+                hueB = hueA;
+            }
+
+            // Travel the shorter way round the hue circle.
+            float hueDelta = hueB - hueA;
+            if (hueDelta > 0.5f)
+            {
+                hueDelta -= 1f;
+            }
+            else if (hueDelta < -0.5f)
+            {
+                hueDelta += 1f;
+            }
+
+            float hue = Mathf.Repeat(hueA + hueDelta * t, 1f);
+            Color result = Color.HSVToRGB(hue, Mathf.Lerp(satA, satB, t), Mathf.Lerp(valA, valB, t));
+            result.a = Mathf.Lerp(a.a, b.a, t);
+            return result;
         }
         
         public void FromJsonObject(JsonObject obj)
@@ -110,22 +185,48 @@
                 throw new System.ArgumentNullException("obj");
             }
 
-            // The second argument to each Get is passed as the default for that key.
+            // The second argument to each Get is passed as the default for that key. The blend
+            // space is checked first so that an unknown name leaves this object unchanged.
+            string blendName = obj.Get("blend", "rgb");
+            ColorBlendSpace blendSpace;
+            if (string.Equals(blendName, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                blendSpace = ColorBlendSpace.Rgb;
+            }
+            else if (string.Equals(blendName, "hsv", StringComparison.OrdinalIgnoreCase))
+            {
+                blendSpace = ColorBlendSpace.Hsv;
+            }
+            else
+            {
+                throw new System.FormatException("Unknown blend space \"" + blendName + "\".");
+            }
+
             m_ValueA = obj.Get("value_a", JsonColor.White);
             m_ValueB = obj.Get("value_b", JsonColor.White);
             m_Time = obj.Get("time", 1f);
             m_Curve = obj.Get("curve", JsonAnimationCurve.DefaultEase);
+            m_BlendSpace = blendSpace;
         }
 
         public JsonObject ToJsonObject()
         {
-            return new JsonObject()
+            JsonObject obj = new JsonObject()
             {
                 { "value_a", (JsonColor)m_ValueA },
                 { "value_b", (JsonColor)m_ValueB },
                 { "time", m_Time },
                 { "curve", (JsonAnimationCurve)m_Curve },
             };
+
+            // Rgb is the default when reading, so it is left out and RGB objects keep their
+            // four-key form.
+            if (m_BlendSpace == ColorBlendSpace.Hsv)
+            {
+                obj.Add("blend", "hsv");
+            }
+
+            return obj;
         }
     }
 }
